Each column of the history grid in CronologiaView is described in four separate spots: a member, its creation, its entry in the grid's column list and a block of settings. Six of the ten are never shown, yet cost as much text as the rest. Adding or renaming a column means keeping all of these in step by hand. We want each column described once, in one readable place. Users must see the same grid: same columns, order, widths, icon and date format, with the hidden ones still present. Losing the columns from the visual designer is acceptable.

The grid has ten columns, and each is spread over four places. There is a private member such as colMachineName, a line in InitializeComponent that creates it, an entry in the array handed to gridViewCronologia.Columns.AddRange, and a commented block that sets its FieldName and Name. Nothing ties these together except that a person keeps them aligned.

What varies between columns is small. In every block the Name is the text col followed by the FieldName, so the name carries no information of its own. Four columns also set Visible, VisibleIndex and Width. Only two have anything special: TipoHistory uses the icon editor, a fixed width and no caption, and DataCreazione has a date format. The other six, ID, TipoAttivita, MachineName, IDOggetto, IDTipoOggetto and IDDocumento, are nothing but a field and a derived name.

So the natural shape is a short list. I want one method, AddColumns, that builds all ten in collection order, and a small CreateColumn helper with two forms. Given only a field name, it yields a column that is not shown. Given a field name, an index and a width, it yields a visible one. The two special columns are held in locals just long enough to receive their extra settings.

Take MachineName. At present it needs the member, the creation line, the array entry and a block that sets FieldName to MachineName and Name to colMachineName. With the helper, CreateColumn("MachineName") sets FieldName to MachineName and Name to "col" + "MachineName", which is colMachineName again. Neither version touches Visible, VisibleIndex or Width, so the column stays in the collection with the library's defaults and remains off screen.

Take DataCreazione as the richer case. Today its block gives FieldName DataCreazione, Name colDataCreazione, Visible true, VisibleIndex 1, Width 103, and a DisplayFormat with FormatString G and FormatType DateTime. The call CreateColumn("DataCreazione", 1, 103) gives the first five of those, and the two lines after it set the same format. The outcome is equal property by property; only the amount of text differs.

The main decision is where to call this from. Calling my own method inside InitializeComponent would keep the columns within the existing initialization sequence, but the WinForms designer interprets that method rather than running it, and it is likely to reject a call to a private method of the class being designed. That would trade duplicated text for a view that no longer opens on the design surface. The constructor already finishes part of the grid setup after InitializeComponent, and its comment says that this work depends on the repository item existing by then. Adding the columns there follows the same pattern.

Moving the columns past InitializeComponent opens one gap. A DevExpress grid view creates columns from its data source by default when it has none, and this grid is given a binding source that already carries a schema. If that were to happen before AddColumns runs, I would end up with generated columns followed by my own. I am not certain that it happens that early, but I do not want the result to rest on that timing. Setting OptionsBehavior.AutoPopulateColumns to false, next to the existing Editable setting, closes the question.

That option has one consequence worth stating. If some code cleared the column collection and then rebound the grid, the grid would no longer fill itself with generated columns. As long as the ten columns are in place, automatic creation has nothing to do, so the setting makes no difference in ordinary use. I think it also matches the intent, since this view has always spelled out its own columns.

Order needs care in two senses. The collection order today is TipoHistory, DataCreazione, Titolo, Dettaglio, ID, TipoAttivita, MachineName, IDOggetto, IDTipoOggetto, IDDocumento, and I keep exactly that in the new array. The visible order comes from the indexes 0 to 3, which I pass explicitly rather than derive from position. An automatic counter would be shorter, but it would make the visible place of a column depend on where its line happens to stand, and I prefer the number to be readable beside the field.

A second difference is that each column is now fully configured before it joins the view, whereas today the array is added first and the blocks run later. I choose to configure first on purpose. Changing a width on a column that already belongs to a live view could let the view redistribute the others, while a column that arrives with its index, width and fixed flag set gives the view complete data at once. Building columns in code and adding them together is ordinary use of this library.

The icon column points at repositoryItemImageComboBoxLog, which InitializeComponent still creates, so calling AddColumns straight after it is early enough. The combo items are added to the same repository item a few lines later. That is fine, because the column holds a reference to the editor and sees whatever items it has by the time the grid draws. I leave the image indexes alone, since they concern icons rather than column definitions.

Outside the class, the presenter takes the grid through the Grid property and subscribes to its Load event, and the view is registered with property injection. Neither reaches the column members, which are private. Anything that looks a column up by its name or field name should still find it, because both strings are unchanged and the hidden columns are still in the collection. The columns are in place when the constructor returns, so a Load handler attached afterwards finds them there.

The cost falls on design time. The designer will show the grid without these columns, and their widths and order have to be changed in code. I accept that, because this is a read-only list with a fixed layout where moving columns is already disabled, and a list of field, index and width is easier to review than ten generated blocks. The introductory comment at the top says what the constructor does, so it has to mention the columns as well.

A test should construct the view and check that gridViewCronologia holds exactly ten columns in the order above, which would also expose any generated extras. It should then pin the four visible indexes, the widths 26, 103, 155 and 477, the G format on DataCreazione, and the fixed width, missing caption and editor on TipoHistory. Finally it should check that the other six are present and not visible. A look at the running view with a few records confirms what properties alone cannot, namely that the icon column keeps its narrow width once the grid has laid itself out.

@@ -1,14 +1,15 @@
 /*
  * A WinForms view showing a read-only grid of AttivitaPianificataHistory records, with a first
  * column that draws an icon for each row's TipoHistory value. The constructor runs the designer
- * setup, then adds the combo items that map each TipoHistory value to an image in
- * imageCollectionLog. The grid's popup handler hides the column customization entry in header
- * menus.
+ * setup, then adds the grid columns and the combo items that map each TipoHistory value to an
+ * image in imageCollectionLog. The grid's popup handler hides the column customization entry in
+ * header menus.
  */
 using Lorbemex.OBRAZO.ActivityHistory.Model;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Localization;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -30,16 +31,6 @@
         /// column schema before any real list is bound.
         /// </summary>
         private System.Windows.Forms.BindingSource attivitaPianificataTipoBindingSource;
-        private DevExpress.XtraGrid.Columns.GridColumn colID;
-        private DevExpress.XtraGrid.Columns.GridColumn colTipoAttivita;
-        private DevExpress.XtraGrid.Columns.GridColumn colDataCreazione;
-        private DevExpress.XtraGrid.Columns.GridColumn colTitolo;
-        private DevExpress.XtraGrid.Columns.GridColumn colDettaglio;
-        private DevExpress.XtraGrid.Columns.GridColumn colTipoHistory;
-        private DevExpress.XtraGrid.Columns.GridColumn colMachineName;
-        private DevExpress.XtraGrid.Columns.GridColumn colIDOggetto;
-        private DevExpress.XtraGrid.Columns.GridColumn colIDTipoOggetto;
-        private DevExpress.XtraGrid.Columns.GridColumn colIDDocumento;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBoxLog;
         private DevExpress.Utils.ImageCollection imageCollectionLog;
         private System.ComponentModel.IContainer components = null;
@@ -48,6 +39,7 @@
         public CronologiaView()
         {
             InitializeComponent();
+            AddColumns();
 
             // This has to run after InitializeComponent, which creates the repository item. Image
             // indexes 0, 1 and 2 must match the order of InsertImage calls: info, error, warning.
@@ -71,6 +63,51 @@
 
         public ViewModel.CronologiaViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Defines every grid column, in collection order. Automatic column creation is off in the
+        /// designer setup, so the grid holds only the columns listed here.
+        /// </summary>
+        private void AddColumns()
+        {
+            GridColumn colTipoHistory = CreateColumn("TipoHistory", 0, 26);
+            colTipoHistory.ColumnEdit = repositoryItemImageComboBoxLog;
+            colTipoHistory.OptionsColumn.FixedWidth = true;
+            colTipoHistory.OptionsColumn.ShowCaption = false;
+
+            GridColumn colDataCreazione = CreateColumn("DataCreazione", 1, 103);
+            colDataCreazione.DisplayFormat.FormatString = "G";
+            colDataCreazione.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+
+            gridViewCronologia.Columns.AddRange(new GridColumn[]
+            {
+                colTipoHistory,
+                colDataCreazione,
+                CreateColumn("Titolo", 2, 155),
+                CreateColumn("Dettaglio", 3, 477),
+                CreateColumn("ID"),
+                CreateColumn("TipoAttivita"),
+                CreateColumn("MachineName"),
+                CreateColumn("IDOggetto"),
+                CreateColumn("IDTipoOggetto"),
+                CreateColumn("IDDocumento")
+            });
+        }
+
+        // Without a visible index the column stays hidden.
+        private static GridColumn CreateColumn(string fieldName)
+        {
+            return new GridColumn { FieldName = fieldName, Name = "col" + fieldName };
+        }
+
+        private static GridColumn CreateColumn(string fieldName, int visibleIndex, int width)
+        {
+            GridColumn column = CreateColumn(fieldName);
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+            column.Width = width;
+            return column;
+        }
+
         private void gridViewCronologia_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // Only column header menus are changed. Other grid menus are left as they are.
@@ -123,18 +160,8 @@
             this.gridControlCronologia = new DevExpress.XtraGrid.GridControl();
             this.attivitaPianificataTipoBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.gridViewCronologia = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.colTipoHistory = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemImageComboBoxLog = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.imageCollectionLog = new DevExpress.Utils.ImageCollection(this.components);
-            this.colDataCreazione = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colTitolo = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colDettaglio = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colID = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colTipoAttivita = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colMachineName = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colIDOggetto = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colIDTipoOggetto = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colIDDocumento = new DevExpress.XtraGrid.Columns.GridColumn();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItemCronologia = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
@@ -179,19 +206,9 @@
             // 
             // gridViewCronologia
             // 
-            this.gridViewCronologia.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.colTipoHistory,
-            this.colDataCreazione,
-            this.colTitolo,
-            this.colDettaglio,
-            this.colID,
-            this.colTipoAttivita,
-            this.colMachineName,
-            this.colIDOggetto,
-            this.colIDTipoOggetto,
-            this.colIDDocumento});
             this.gridViewCronologia.GridControl = this.gridControlCronologia;
             this.gridViewCronologia.Name = "gridViewCronologia";
+            this.gridViewCronologia.OptionsBehavior.AutoPopulateColumns = false;
             this.gridViewCronologia.OptionsBehavior.Editable = false;
             this.gridViewCronologia.OptionsCustomization.AllowColumnMoving = false;
             this.gridViewCronologia.OptionsCustomization.AllowFilter = false;
@@ -202,17 +219,6 @@
             this.gridViewCronologia.OptionsView.ShowGroupPanel = false;
             this.gridViewCronologia.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridViewCronologia_PopupMenuShowing);
             // 
-            // colTipoHistory
-            // 
-            this.colTipoHistory.ColumnEdit = this.repositoryItemImageComboBoxLog;
-            this.colTipoHistory.FieldName = "TipoHistory";
-            this.colTipoHistory.Name = "colTipoHistory";
-            this.colTipoHistory.OptionsColumn.FixedWidth = true;
-            this.colTipoHistory.OptionsColumn.ShowCaption = false;
-            this.colTipoHistory.Visible = true;
-            this.colTipoHistory.VisibleIndex = 0;
-            this.colTipoHistory.Width = 26;
-            // 
             // repositoryItemImageComboBoxLog
             // 
             this.repositoryItemImageComboBoxLog.AutoHeight = false;
@@ -231,62 +237,6 @@
             this.imageCollectionLog.Images.SetKeyName(1, "error_16");
             this.imageCollectionLog.InsertImage(global::DorriNexAnagrafiche.Properties.Resources.warning_16, "warning_16", typeof(global::DorriNexAnagrafiche.Properties.Resources), 2);
             this.imageCollectionLog.Images.SetKeyName(2, "warning_16");
-            // 
-            // colDataCreazione
-            // 
-            this.colDataCreazione.DisplayFormat.FormatString = "G";
-            this.colDataCreazione.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            this.colDataCreazione.FieldName = "DataCreazione";
-            this.colDataCreazione.Name = "colDataCreazione";
-            this.colDataCreazione.Visible = true;
-            this.colDataCreazione.VisibleIndex = 1;
-            this.colDataCreazione.Width = 103;
-            // 
-            // colTitolo
-            // 
-            this.colTitolo.FieldName = "Titolo";
-            this.colTitolo.Name = "colTitolo";
-            this.colTitolo.Visible = true;
-            this.colTitolo.VisibleIndex = 2;
-            this.colTitolo.Width = 155;
-            // 
-            // colDettaglio
-            // 
-            this.colDettaglio.FieldName = "Dettaglio";
-            this.colDettaglio.Name = "colDettaglio";
-            this.colDettaglio.Visible = true;
-            this.colDettaglio.VisibleIndex = 3;
-            this.colDettaglio.Width = 477;
-            // 
-            // colID
-            // 
-            this.colID.FieldName = "ID";
-            this.colID.Name = "colID";
-            // 
-            // colTipoAttivita
-            // 
-            this.colTipoAttivita.FieldName = "TipoAttivita";
-            this.colTipoAttivita.Name = "colTipoAttivita";
-            // 
-            // colMachineName
-            // 
-            this.colMachineName.FieldName = "MachineName";
-            this.colMachineName.Name = "colMachineName";
-            // 
-            // colIDOggetto
-            // 
-            this.colIDOggetto.FieldName = "IDOggetto";
-            this.colIDOggetto.Name = "colIDOggetto";
-            // 
-            // colIDTipoOggetto
-            // 
-            this.colIDTipoOggetto.FieldName = "IDTipoOggetto";
-            this.colIDTipoOggetto.Name = "colIDTipoOggetto";
-            // 
-            // colIDDocumento
-            // 
-            this.colIDDocumento.FieldName = "IDDocumento";
-            this.colIDDocumento.Name = "colIDDocumento";
             // 
             // layoutControlGroup1
             //
